A toggle button's saved settings are not all treated alike when they load. A damaged value for most of them leaves the default in place and loading carries on. A damaged ShowButtonTypeLabel, OnColor or OffColor instead throws out of loading, and the settings after it are never read. One bad color in a saved file should not cost the user the rest of the button. Make these three behave like the others: an unusable value keeps the default, nothing reaches the caller, and the remaining settings still load. Valid, missing and empty values must give the same results as today.

The settings of a toggle button come from attributes on one definitions element, and the file's own header comment admits that they follow two policies. The first ten attributes each sit in an empty try/catch, so a bad value keeps the default and the next attribute is read. The last three are only checked for null, and their parse errors reach the caller. Nothing in the nature of those three settings calls for stricter treatment.

The split is clearest when I compare settings of the same type. IsButtonChecked and ShowButtonTypeLabel are both read with Boolean.Parse, yet the first is guarded and the second is not. FontColor, OnColor and OffColor all go through the same ColorConverter.ConvertFromString call and end up as a SolidColorBrush, yet only FontColor is guarded. So the same malformed text is harmless in one attribute and fatal in another.

The cause is that the null checks answer only one question, namely whether the attribute exists. For ShowButtonTypeLabel there is one more check, for empty text. Neither check says anything about whether the text can be converted, and the conversion runs with no protection around it. Any text that the converter rejects therefore leaves SetNodeProperties as an exception.

Take a definitions element with ShowButtonTypeLabel="true", OnColor="Grean" and OffColor="#FFFF0000". Under the present lines the label flag is set to true, then the OnColor conversion throws. OffColor is never looked at, although its value is perfectly good, and the exception travels out of the method. With the new lines the flag is set to true, OnColor keeps the brush it already has, OffColor becomes opaque red, and the method returns normally.

A second input is ShowButtonTypeLabel="yes" with two valid colors. Today Boolean.Parse throws a FormatException on "yes", so neither color is applied and the caller gets the error. Afterwards the flag stays at its default and both colors load. This case is arguably worse than the first today, because a flag that only concerns a label takes away two unrelated colors.

I want the rule to live in one place per type, so I add two small private static helpers, ApplyBoolean and ApplyBrush. Each takes the definitions element, the attribute name and a delegate that assigns the result. Each looks the attribute up, returns if it is absent, and otherwise converts and assigns inside a try whose catch does nothing but explain itself. The two boolean settings and the three color settings then become one call each, and they can no longer drift apart.

The smallest alternative is to wrap the last three blocks in three more empty try/catch statements. That would fix the symptom, but it would leave the same conversion written out three times for colors and twice for booleans, which is what lets the two policies differ. Another option is one helper taking an Action of string, with the conversion inside every lambda. That removes the guard's repetition but still repeats the brush construction, so I prefer the typed helpers.

I also consider Boolean.TryParse with the assignment outside any guard. It looks cleaner, but it changes IsButtonChecked: at present an exception raised by the property setter is swallowed along with a parse error, because both happen inside the same try. I do not know that the setter can throw, and it probably does not, but there is no reason to alter that here. Calling the delegate inside the try keeps it exactly as it is.

The same choice has a consequence for ShowButtonTypeLabel, OnColor and OffColor. If one of their setters throws, that error now stays inside the helper too, whereas today it would reach the caller. This is in line with the wanted outcome, that nothing about a single setting stops the load, and it matches how IsButtonChecked and FontColor already work. I keep the catch untyped for the same reason: narrowing it would change which failures those two settings tolerate.

Missing attributes need care because the two groups handle them differently. For IsButtonChecked and FontColor, a missing attribute currently causes a null dereference on Value that the catch absorbs. For the last three, the null check skips the block. The helpers use the explicit null check for all five. The visible result is unchanged, since the setting keeps its default either way, but an absent IsButtonChecked or FontColor no longer raises an exception just to be discarded.

Empty text is the other edge. ShowButtonTypeLabel="" is deliberately skipped today by String.IsNullOrEmpty. Boolean.Parse rejects an empty string, so inside ApplyBoolean it falls into the catch and the flag keeps its default, which is the same outcome without a separate test. An empty OnColor or OffColor throws today and now keeps the default like any other unusable color. Values such as "TRUE" still parse, because Boolean.Parse ignores case.

I leave the number, label and font family settings in their own guards. According to the header they already keep the default and let the rest continue, so they do not have the fault I am addressing, and none of them shares a conversion with the three unguarded settings. Pulling them into the same shape would enlarge the change without altering what a user gets. The order in which the five affected settings are assigned also stays as it is, in case a setter depends on an earlier one.

The comments have to move with the behavior. The header's statement that the last three attributes let their errors through becomes false, as do the two notes beside those blocks, so the header is reworded and the notes go. The remarks about how a bool and a brush are saved belong with the conversions and move to the helpers. The summary of SetNodeProperties gains the rule about unusable settings. Outside this class, the control dispatcher builds the model with a parameterless constructor, and that remains valid. Whoever loads the control probably does not rely on an exception for a bad color, but that still has to be checked.

A test should load a definitions element in which OnColor is malformed and OffColor is valid, and assert that no exception escapes, that OnColor still has its default and that OffColor is the saved color. A second should give ShowButtonTypeLabel="yes" and check that both colors still arrive. Beyond those, it is worth pinning down an empty ShowButtonTypeLabel, a malformed OffColor, an element with none of the five attributes, and one with valid values for all of them, so that the tolerant path cannot hide a setting that has silently stopped loading.

@@ -1,10 +1,10 @@
 /*
  * Loads a toggle button's saved settings from XML into its ToggleButtonViewModel and refreshes the
  * enabled state of its click command. Settings are read from the definitions element under
- * innercontent/content. Each of the first ten attributes sits in its own empty try/catch, so a
- * missing attribute (null Attribute, then .Value) or an unparseable value keeps the default from
- * InitProperties and does not stop the rest. The last three attributes are null-checked instead,
- * and their parse errors reach the caller.
+ * innercontent/content. Each attribute is read on its own, so a missing attribute or an
+ * unparseable value keeps the default from InitProperties and does not stop the rest. Boolean and
+ * color attributes go through ApplyBoolean and ApplyBrush; each of the others sits in its own empty
+ * try/catch, which also absorbs a missing attribute (null Attribute, then .Value).
  */
 using System;
 using System.Windows.Media;
@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Missing innercontent, content or definitions elements end the method silently.
+        /// Missing innercontent, content or definitions elements end the method silently. A setting
+        /// that is missing or unusable keeps its current value, and the settings after it are
+        /// still read.
         /// </summary>
         private void SetNodeProperties(XElement node, ToggleButtonViewModel viewModel)
         {
@@ -111,16 +113,7 @@
                         catch
                         {
                         }
-                        try
-                        {
-                            var isButtonChecked = definitions.Attribute("IsButtonChecked").Value;
-                            // XAttribute writes a bool as "true" or "false", and Boolean.Parse
-                            // accepts either case.
-                            viewModel.IsButtonChecked = Boolean.Parse(isButtonChecked);
-                        }
-                        catch
-                        {
-                        }
+                        ApplyBoolean(definitions, "IsButtonChecked", isChecked => viewModel.IsButtonChecked = isChecked);
                         try
                         {
                             var labelOffValue = definitions.Attribute("LabelOffValue").Value;
@@ -137,16 +130,7 @@
                         catch
                         {
                         }
-                        try
-                        {
-                            var fontColor = definitions.Attribute("FontColor").Value;
-                            // A SolidColorBrush saved through its ToString gives color text such
-                            // as #FF000000, which ColorConverter reads back into the same color.
-                            viewModel.FontColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fontColor));
-                        }
-                        catch
-                        {
-                        }
+                        ApplyBrush(definitions, "FontColor", brush => viewModel.FontColor = brush);
                         try
                         {
                             var fontFamily = definitions.Attribute("FontFamily").Value;
@@ -165,31 +149,55 @@
                         catch
                         {
                         }
-                        // An empty value is skipped; a value other than true or false throws out
-                        // of this method because it is not wrapped in a try.
-                        if (definitions.Attribute("ShowButtonTypeLabel") != null)
-                        {
-                            string value = definitions.Attribute("ShowButtonTypeLabel").Value;
-                            if (!String.IsNullOrEmpty(value))
-                            {
-                                var show = Boolean.Parse(value);
-                                viewModel.ShowButtonTypeLabel = show;
-                            }
-                        }
-                        // Both colors are replaced only when the attribute exists; an unparseable
-                        // color string throws to the caller.
-                        if (definitions.Attribute("OnColor") != null)
-                        {
-                            string value = definitions.Attribute("OnColor").Value;
-                            viewModel.OnColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
-                        }
-                        if (definitions.Attribute("OffColor") != null)
-                        {
-                            string value = definitions.Attribute("OffColor").Value;
-                            viewModel.OffColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
-                        }
+                        ApplyBoolean(definitions, "ShowButtonTypeLabel", show => viewModel.ShowButtonTypeLabel = show);
+                        ApplyBrush(definitions, "OnColor", brush => viewModel.OnColor = brush);
+                        ApplyBrush(definitions, "OffColor", brush => viewModel.OffColor = brush);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the named attribute to apply as a bool. XAttribute writes a bool as "true" or
+        /// "false", and Boolean.Parse accepts either case. A missing, empty or unparseable
+        /// attribute leaves the setting as it is.
+        /// </summary>
+        private static void ApplyBoolean(XElement definitions, string attributeName, Action<bool> apply)
+        {
+            var attribute = definitions.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return;
+            }
+            try
+            {
+                apply(Boolean.Parse(attribute.Value));
+            }
+            catch
+            {
+                // One bad value must not keep the settings after it from loading.
+            }
+        }
+
+        /// <summary>
+        /// Passes the named attribute to apply as a brush. A SolidColorBrush saved through its
+        /// ToString gives color text such as #FF000000, which ColorConverter reads back into the
+        /// same color. A missing or unparseable attribute leaves the setting as it is.
+        /// </summary>
+        private static void ApplyBrush(XElement definitions, string attributeName, Action<SolidColorBrush> apply)
+        {
+            var attribute = definitions.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return;
+            }
+            try
+            {
+                apply(new SolidColorBrush((Color)ColorConverter.ConvertFromString(attribute.Value)));
+            }
+            catch
+            {
+                // One bad value must not keep the settings after it from loading.
             }
         }
 
